TGutter works out its geometry over and over. Init, Size, LocalBox, Draw3 and FrontPos each choose between the top/bottom and left/right margins for themselves, so any change to how a strip is measured has to be repeated in each of them. Draw3 also strokes the divider on top of an edge line whenever one margin is 0, which is the default for outer gutters. The margin choice should be settled once for the whole class, with sizes, positions, defaults and fills unchanged. Draw3 should leave out a divider that only repeats an edge.

A gutter strip has two margins across its thickness, and which two depends on FHorz: MarginT and MarginB for a horizontal strip, MarginL and MarginR for a vertical one. That one decision is spelled out as an if/else in the Size getter, in LocalBox, in FrontPos, at the end of Init and partly in Draw3. Each copy uses its own local names, and nothing ties them together.

The copies are already hard to read against each other. In FrontPos a local called MarginB holds the value returned by MapGutter, which is the start of the strip, while the real bottom margin goes into Width_Length. In LocalBox the first margin is stored in box[1] or box[0], added to the second, then negated, and the negated value is never used because the returned rectangle is built from 0, 0, box[2] and box[3]. Someone adjusting the thickness rule has to untangle all of that before being sure what to touch.

Draw3 also has a visible fault. It always strokes three lines: one at 0, one at part, and one at the far side. For a vertical strip part is MarginL. Init gives the first vertical gutter a MarginL of 0, so the divider lands on the line at 0. The last one gets a MarginR of 0, so the divider lands on the far edge. Horizontal outer gutters behave the same way with MarginB. The same segment goes to the generate agent twice, which probably shows as a heavier or darker line, depending on the agent.

I want to name the two margins by role instead of by side. A private LeadMargin means MarginT or MarginL, and a private TrailMargin means MarginB or MarginR, each with a getter and a setter over the property bag. Size becomes their sum, LocalBox puts Size on the thickness axis, FrontPos adds them one after the other to the start, and Init assigns them. After that, orientation matters for margins in a single pair of properties.

An alternative would be to build on the existing public TopMargin, LeftMargin and similar getters. They are fixed to one side and read-only, so every user would still need the if/else, and Init would still need its own branch for writing. Caching the margins in fields would be worse, because the bag can be replaced through its setter and is filled again on load, so reading through the bag each time is the right behaviour to keep.

Init carries eight local margins that all hold 11.338583f, and a nested branch that picks among them. Since the values are identical, the branch really says only two things: the first gutter has no leading margin, and the last one has no trailing margin. I state exactly that with one constant. The order of the tests matters in one corner: when Num is 0, the present code never looks at Columns or Rows, so even with a count of 0 the trailing margin stays 11.338583. I keep that by testing FNum != 0 before asking whether the gutter is the last.

"Last" is itself orientation-dependent, Rows for a horizontal strip and Columns for a vertical one, and OnEdge asks the same question as Init. A small private IsLast answers it for both. OnEdge keeps its order, with index 0 checked first, and still falls back to LEFT for inner gutters. That fallback is debatable, but callers may depend on it, and it is not what this work is about.

Drawing needs one piece of care. Draw3 measures a horizontal strip's divider from 0 by MarginB, not MarginT, whereas FrontPos counts MarginT first. It would be easy to "unify" these by using the leading margin in both, and that would move the divider in every horizontal strip with unequal margins. With MarginT 5 and MarginB 20, the present divider is at 20 while Pos[1] is the start plus 5. Both must remain so, and the new drawing code therefore takes TrailMargin when horizontal and LeadMargin when vertical.

For skipping the divider, I test whether both margins are non-zero instead of comparing the divider offset with the converted box. The two tests amount to the same thing, since a zero margin on either side puts the divider on one of the edges, but the margin test does not depend on how ConvertLocal.LocalBox fills its array. It also covers an inner gutter whose loaded margin happens to be 0, not just the outer gutters. I use != 0 and not > 0 so that a negative margin, if a file ever holds one, still draws what it draws now.

Take the last vertical gutter with its defaults, MarginL 11.338583 and MarginR 0. Today Draw3 strokes at x 0, at x 11.338583 for the divider, and again at size[2], which should also be 11.338583. With the new lines it strokes at 0 and at size[2] only. An inner vertical gutter, with 11.338583 on both sides, still gets three strokes, at 0, 11.338583 and about 22.677166, in the same order. If both margins are 0 the strip has no thickness and the two edge strokes still coincide; I leave that alone, because suppressing an edge is a different decision.

For positions, an inner gutter whose MapGutter value is 100 and whose margins are both 11.338583 gives 100, about 111.338583 and about 122.677166. The new FrontPos writes Pos[0], then Pos[1] from Pos[0], then Pos[2] from Pos[1]. That is the same left-to-right addition as before, so the results match. Size and LocalBox likewise add the same two numbers, only in a different order for LocalBox, which makes no difference to a sum of two floats.

Draw and Draw3 also repeat their whole setup: begin the object, compute the matrix, save and set the transform, convert the local box, and later restore and end. Since I am rewriting Draw3 anyway, I move that frame into a BeginStrip and EndStrip pair, with the agent calls in the same order. The matrix comes from GetCTM, which builds a fresh one from the sheet's space rule just as both methods do inline, and Rect can use it for the same reason. The line drawing itself goes into StripLine, the one place that turns an offset into a horizontal or vertical segment.

Everything new is private, so the outside surface stays as it is. TImpose constructs gutters with an index and an orientation, loads each one, then reads Bag and GutterIndex, and none of that is affected. The stored property names are also the same, because the new setters write to MarginT, MarginB, MarginL and MarginR exactly as Init does now. The only thing a caller would notice is one fewer DrawLine call from Draw3 when a margin is 0.

A test should use a recording agent and pin the strokes for the first, an inner and the last gutter in both orientations: two lines for the outer ones, three for the inner. It should include a horizontal strip with MarginT 5 and MarginB 20, expecting the divider at 20 and the second position at start plus 5, since that is the mistake most likely to slip in later. Checking the default margins for index 0, a middle index and the last index, together with Size and the LocalBox thickness, would cover the rest.

@@ -208,6 +208,29 @@
 		{
 			x = y = 0;
 		}
+		/// <summary>
+		/// First margin across the strip: MarginT when horizontal, MarginL when vertical.
+		/// </summary>
+		Single LeadMargin
+		{
+			get { return Bag.GetFloat(FHorz ? PropName.MarginT : PropName.MarginL); }
+			set { Bag.SetFloat(FHorz ? PropName.MarginT : PropName.MarginL, value); }
+		}
+		/// <summary>
+		/// Second margin across the strip: MarginB when horizontal, MarginR when vertical.
+		/// </summary>
+		Single TrailMargin
+		{
+			get { return Bag.GetFloat(FHorz ? PropName.MarginB : PropName.MarginR); }
+			set { Bag.SetFloat(FHorz ? PropName.MarginB : PropName.MarginR, value); }
+		}
+		/// <summary>
+		/// True when the index equals the row count (horizontal) or the column count (vertical).
+		/// </summary>
+		Boolean IsLast
+		{
+			get { return FHorz ? FNum == FImp.Rows : FNum == FImp.Columns; }
+		}
 		public float TopMargin
 		{
 			get
@@ -247,15 +270,10 @@
 			Single[] box = new Single[4];
 			ConvertLocal.LocalBox(FImp.LocalBox(), box);
 			
-			if (FHorz) {
-				box[1] = Bag.GetFloat(PropName.MarginT);
-				box[3] = Bag.GetFloat(PropName.MarginB) + box[1];
-				box[1] = -box[1];
-			}else {
-				box[0] = Bag.GetFloat(PropName.MarginL);
-				box[2] = Bag.GetFloat(PropName.MarginR) + box[0];
-				box[0] = -box[0];
-			}
+			if (FHorz)
+				box[3] = Size;
+			else
+				box[2] = Size;
 			return new RectangleF(0, 0, box[2], box[3]);
 		}
 		
@@ -267,64 +285,22 @@
 		/// </summary>
 		void Init(TImpose Imp, Int32 Num, Boolean Horz)
 		{
-            float _MarginTL = 11.338583f, _MarginTR = 11.338583f, _MarginBL = 11.338583f, _MarginBR = 11.338583f, _MarginLT = 11.338583f, _MarginLB = 11.338583f, _MarginRT = 11.338583f, _MarginRB = 11.338583f;
+			const float DefMargin = 11.338583f;
 			
 			FImp = Imp;
 			FNum = Num;
 			FHorz = Horz;
-			float left, right;
-			if (!Horz) {
-                if (Num == 0) {
-					left = 0.0f;
-					right= _MarginLB;
-				}else if (Num == Imp.Columns)
-				{
-                    left = _MarginRB;
-					right= 0.0f;
-				}else {
-                    left = _MarginLT;
-                    right = _MarginRT;
-				}
-			}else {
-				if (Num == 0) {
-					left = 0;
-                    right = _MarginBL;
-				}else if (Num == Imp.Rows)
-				{
-					left = _MarginTL;
-					right= 0;
-				}else {
-                    left = _MarginTR;
-                    right = _MarginBR;
-				}
-			}
-		
-			if (FHorz)
-			{
-				Bag.SetFloat(PropName.MarginT, left);
-				Bag.SetFloat(PropName.MarginB, right);
-			}
-			else
-			{
-				Bag.SetFloat(PropName.MarginL, left);
-				Bag.SetFloat(PropName.MarginR, right);
-			}
+			// Index 0 always counts as the first gutter, even when there are no columns or rows.
+			LeadMargin = FNum == 0 ? 0.0f : DefMargin;
+			TrailMargin = FNum != 0 && IsLast ? 0.0f : DefMargin;
 			Bag.SetAnchorPoint(PropName.ANCHORPOINT1, ReferencePoint.BOTTOM_LEFT);
 			Bag.SetAnchorPoint(PropName.ANCHORPOINT, ReferencePoint.BOTTOM_LEFT);
 		}
 		public Single Size {
 			get {
-				Single left,right;
-				if (FHorz) {
-					left = Bag.GetFloat(PropName.MarginT);
-					right = Bag.GetFloat(PropName.MarginB);
-				}else {
-					left = Bag.GetFloat(PropName.MarginL);
-					right = Bag.GetFloat(PropName.MarginR);
-				}
 				// Equals the strip thickness, e.g. 11.338583 for an edge gutter and 22.677166 for
 				// an inner one with the defaults.
-				return left +right;
+				return LeadMargin + TrailMargin;
 			}
 		}
 		/// <summary>
@@ -339,8 +315,10 @@
 				{
 					if (FHorz) 		on_eges = EdgeOption.TOP;
 					else 			on_eges = EdgeOption.LEFT;
-				}else if (FHorz && FNum==FImp.Rows) 		on_eges = EdgeOption.BOTTOM;
-				else if (!FHorz && FNum == FImp.Columns) 	on_eges = EdgeOption.RIGHT;
+				}else if (IsLast)
+				{
+					on_eges = FHorz ? EdgeOption.BOTTOM : EdgeOption.RIGHT;
+				}
 				
 				return on_eges;
 			}
@@ -365,9 +343,8 @@
 		/// </summary>
 		public RectangleF Rect {
 			get {
-				Matrix ctm = new Matrix();
+				Matrix ctm = GetCTM();
 				Single[] via = new Single[4];
-				CalcMatrix(ctm,Rule());
 				ConvertLocal.LocalBox(LocalBox(), via);
 				
 				ILocalSpace.TransRect(ctm, via);
@@ -389,56 +366,58 @@
 		/// </summary>
 		public void Draw(IGenerateAgent g)
 		{
+			Single[] size = BeginStrip(g);
+			g.SetBrushColor(0);
+			g.FillRc(new PointF(0, 0), size[2]-size[0], size[3]-size[1]);
+			EndStrip(g);
+		}
+
+		/// <summary>
+		/// Opens an object in the strip's own space and returns the converted local box. Every
+		/// call must be paired with EndStrip.
+		/// </summary>
+		Single[] BeginStrip(IGenerateAgent g)
+		{
 			Single[] size = new Single[4];
-			Matrix ctm   = new Matrix();
 
 			g.BeginObj();
-			CalcMatrix(ctm,FImp.Sheet().SpaceRule());
+			Matrix ctm = GetCTM();
 			g.SaveTransForm();
 			g.SetTransForm(ctm);
 
 			ConvertLocal.LocalBox(LocalBox(), size);
-			g.SetBrushColor(0);
-			g.FillRc(new PointF(0, 0), size[2]-size[0], size[3]-size[1]);
+			return size;
+		}
+		void EndStrip(IGenerateAgent g)
+		{
 			g.RestoreTransForm();
 			g.EndObj();
 		}
+		/// <summary>
+		/// Draws one line along the whole strip, at the given offset across its thickness.
+		/// </summary>
+		void StripLine(IGenerateAgent g, Single at, Single[] size)
+		{
+			if (FHorz)
+				g.DrawLine(new PointF(0, at), new PointF(size[2], at));
+			else
+				g.DrawLine(new PointF(at, 0), new PointF(at, size[3]));
+		}
 
 		/// <summary>
 		/// Draws both edges of the strip plus a divider at MarginB (horizontal) or MarginL
-		/// (vertical). For the last vertical gutter, MarginR is 0, so the divider falls on the
-		/// right edge.
+		/// (vertical). If either margin is 0, as on outer gutters by default, the divider would
+		/// fall on an edge and is left out.
 		/// </summary>
 		public void Draw3(IGenerateAgent g)
 		{
-			Single[] size = new Single[4];
-			Matrix ctm   = new Matrix();
-
-			g.BeginObj();
-			CalcMatrix(ctm,FImp.Sheet().SpaceRule());
-			g.SaveTransForm();
-			g.SetTransForm(ctm);
-
-			ConvertLocal.LocalBox(LocalBox(), size);
-			float part=0;
-			if (FHorz)
-				part = Bag.GetFloat(PropName.MarginB);
-			else
-				part = Bag.GetFloat(PropName.MarginL);
-			if (FHorz)
-			{
-				g.DrawLine(new PointF(0, 0), new PointF(size[2], 0));
-				g.DrawLine(new PointF(0, part), new PointF(size[2], part));
-				g.DrawLine(new PointF(0, size[3]), new PointF(size[2], size[3]));
-			}
-			else
-			{
-				g.DrawLine(new PointF(0, 0), new PointF(0, size[3]));
-				g.DrawLine(new PointF(part, 0), new PointF(part, size[3]));
-				g.DrawLine(new PointF(size[2], 0), new PointF(size[2], size[3]));
-			}
-			g.RestoreTransForm();
-			g.EndObj();
+			Single[] size = BeginStrip(g);
+			StripLine(g, 0, size);
+			// A horizontal divider is measured by the second margin, unlike in FrontPos.
+			if (LeadMargin != 0 && TrailMargin != 0)
+				StripLine(g, FHorz ? TrailMargin : LeadMargin, size);
+			StripLine(g, FHorz ? size[3] : size[2], size);
+			EndStrip(g);
 		}
 		/// <summary>
 		/// Pos needs at least three entries: start, start plus the first margin, and the end.
@@ -446,21 +425,9 @@
 		/// </summary>
 		void FrontPos(Single[] Pos)
 		{
-			Single Begin,Width_Length;
-			Single MarginB = FImp.MapGutter(FHorz,FNum);
-			if (FHorz)
-			{
-				Begin = Bag.GetFloat(PropName.MarginT);
-				Width_Length = Bag.GetFloat(PropName.MarginB);
-			}
-			else
-			{
-				Begin = Bag.GetFloat(PropName.MarginL);
-				Width_Length = Bag.GetFloat(PropName.MarginR);
-			}
-			Pos[0] = MarginB;
-			Pos[1] = MarginB + Begin;
-			Pos[2] = MarginB + Begin + Width_Length;
+			Pos[0] = FImp.MapGutter(FHorz,FNum);
+			Pos[1] = Pos[0] + LeadMargin;
+			Pos[2] = Pos[1] + TrailMargin;
 		}
 		public void Position(Single[] Pos)
 		{
